The test harness can reach the vendor's PostgreSQL database through a helper, but it cannot reach the app's own local SQLite database. Tests therefore cannot check what the app stores locally, such as the signed-in user, cached support keys and companies. Nor can they plant local rows to set up a situation. The local path and the list of tables a fresh start empties exist only inside the start routine. Tests should be able to read single values from the local database, count a table's rows and run statements against it. They need this wherever the app has created that database.

Today the harness has two halves that are not alike. For the external database there is `Sql`, with an overload that picks the catalog, and `PlatformKey` built on top of it. Tests use these to change support keys mid-run and to reseed. For the local database there is nothing public. `Start` builds the path `Path.Combine(DataHome, "Analitico", "analitico-ldb.db3")` in a local variable. When the file exists, it opens a `SQLiteConnection` and deletes every row from "Users", "Serial", "Keys" and "Companies". Both the path and the table list live only inside that block.

This matters because the keys tests already look at the keys flow only from the outside. They read the stub server's request count and call `Helpers.Keys.GetKeyAsync` on the UI thread. Whether a key was cached locally can only be worked out from side effects. A test that wants to assert "after sign-in the Users table holds one row" has two options today. It can rebuild the path string by hand, which duplicates knowledge that belongs to the harness. Or it can go through app internals. Neither is good. Setting up a state, such as a stale key already sitting in the local Keys table, is just as awkward.

I want the path itself to be public, as a static readonly field next to `DataHome`. Tests already combine `TestApp.DataHome` with "LDE" to find log files, so a sibling `LocalDb` path fits the way the class already exposes the data home. `Start` then uses that field instead of its own local, and a path that appears in two places can no longer drift. The four table names move into a private static array. That array is the single statement of which local tables a fresh start empties. `Start` loops over it exactly as it loops over the inline array now, in the same order and with the same quoting.

For access, I mirror the shape of `Sql` but stay within sqlite-net, which the file already uses. One helper, `Local<T>`, reads a single value through `ExecuteScalar<T>`. A second, `LocalExecute`, runs a statement through `Execute` and returns the number of rows touched. A third, `LocalRows`, counts a table's rows by quoting the name the same way the delete loop does. Arguments go as sqlite-net positional parameters (`?`), not named tuples. That is the library's own convention. Forcing the Npgsql-style `(name, value)` tuples onto it would mean translating for no gain.

One alternative is to copy the pattern of `Sql` literally and open a fresh connection per call. I keep that part: each helper opens, works and disposes. This avoids holding a handle across the app's own use of the file, just as `Start` does today. Another alternative would make `Start` return some richer object holding the database. That would change what every caller gets back from `Start` and `SignedIn`. Several of those calls assign the result to `phone`, and callers call `Do` and `Screen` on the result, so they must keep returning `Phone`.

The main edge case is a missing file. `new SQLiteConnection(path)` creates the file by default when it is absent. If a test read the local database before the app had ever made it, the harness would leave behind an empty database with no tables. That could change how the app behaves on its next start. `Start` already guards its delete with `File.Exists`. The new helpers share one private opener that performs the same check and throws `InvalidOperationException` naming the path, so they never create the file. Throwing is right for a test helper. Silently returning a default would let an assertion like "zero users" pass for the wrong reason.

Concurrency is the other question. The app probably holds its own connection to the same file while a test runs. `Start` already opens a second connection alongside it and deletes rows, so SQLite's locking is evidently good enough for this harness. Tests also run one at a time, because the assembly disables parallelization. The new helpers behave no differently from that existing block.

Here is a worked example. Take a process with id 4242, a temp path of "/tmp/" and no `XDG_DATA_HOME` override from outside. `DataHome` is "/tmp/analitico-tests-4242", and `LocalDb` is "/tmp/analitico-tests-4242/Analitico/analitico-ldb.db3". With the present code, a test after `TestApp.SignedIn()` has no harness call that can say how many rows "Users" holds. With the new code, `TestApp.LocalRows("Users")` runs `SELECT COUNT(*) FROM "Users"` against that file and returns the count. After a fresh `Start` that count is 0, because the loop still empties the same four tables. After a successful sign-in it is probably 1 if the app caches the user, which a test should pin down. Second example: on a machine whose first test calls `TestApp.Local<string>("SELECT Value FROM Keys")` before any app start, the file does not exist. The call throws with the full path rather than creating an empty database.

Nothing callers do today changes. `Start(bool fresh = true)` keeps its signature and its order of steps: seed, the two `PlatformKey` calls, then the local cleanup. `SignedIn`, `Sql`, `PlatformKey`, `WithoutExternalDb` and `OnUi` are untouched. `DataHome` keeps its name and value. `LocalDb` is initialised after it in declaration order, so the static field initialisers see a non-null `DataHome`. The class summary describes only the external seed and the empty local database. I extend it to say that tests can reach both databases, so the comment stays true.

Tests worth writing next are straightforward. A fresh start leaves all four local tables empty. Sign-in puts a row into "Users". `Helpers.Keys.GetKeyAsync` with the external database reachable stores the platform key locally. A row planted with `LocalExecute` in "Keys" is what the app returns under `WithoutExternalDb`. That last one is exactly the offline path the current tests can only approach indirectly.

@@ -8,12 +8,24 @@
 
 /// <summary>
 /// Starts the app as the platform stand-in does, on fresh data: the seed rows in the local
-/// PostgreSQL database (bash stubs/db/setup.sh) and an empty local database.
+/// PostgreSQL database (bash stubs/db/setup.sh) and an empty local database. Tests can read and
+/// change both: the external one through <see cref="Sql(string, (string name, object value)[])"/>,
+/// the local one through <see cref="Local{T}"/>, <see cref="LocalExecute"/> and <see cref="LocalRows"/>.
 /// </summary>
 static class TestApp
 {
     public static readonly string Root;
     public static readonly string DataHome = Path.Combine(Path.GetTempPath(), $"analitico-tests-{Environment.ProcessId}");
+
+    /// <summary>
+    /// The app's local database, under <see cref="DataHome"/>.
+    /// </summary>
+    public static readonly string LocalDb = Path.Combine(DataHome, "Analitico", "analitico-ldb.db3");
+
+    /// <summary>
+    /// The local tables that a fresh start empties.
+    /// </summary>
+    static readonly string[] LocalTables = { "Users", "Serial", "Keys", "Companies" };
 
     static TestApp()
     {
@@ -41,11 +53,10 @@
             Sql(File.ReadAllText(Path.Combine(Root, "stubs", "db", "seed.sql")));
             PlatformKey("IC_Desarrollo", "731904");
             PlatformKey("IG_Desarrollo", "582036");
-            string local = Path.Combine(DataHome, "Analitico", "analitico-ldb.db3");
-            if (File.Exists(local))
+            if (File.Exists(LocalDb))
             {
-                using var db = new SQLiteConnection(local);
-                foreach (var table in new[] { "Users", "Serial", "Keys", "Companies" })
+                using var db = new SQLiteConnection(LocalDb);
+                foreach (var table in LocalTables)
                     db.Execute($"DELETE FROM \"{table}\"");
             }
         }
@@ -85,6 +96,29 @@
     }
 
     /// <summary>
+    /// Reads a single value from the app's local database.
+    /// </summary>
+    public static T Local<T>(string sql, params object[] args)
+    {
+        using var db = OpenLocal();
+        return db.ExecuteScalar<T>(sql, args);
+    }
+
+    /// <summary>
+    /// Runs a statement on the app's local database and returns the number of rows it touched.
+    /// </summary>
+    public static int LocalExecute(string sql, params object[] args)
+    {
+        using var db = OpenLocal();
+        return db.Execute(sql, args);
+    }
+
+    /// <summary>
+    /// Counts the rows of a table in the app's local database.
+    /// </summary>
+    public static int LocalRows(string table) => Local<int>($"SELECT COUNT(*) FROM \"{table}\"");
+
+    /// <summary>
     /// Takes a step while the external database cannot be reached.
     /// </summary>
     public static string WithoutExternalDb(Func<string> step)
@@ -105,4 +139,14 @@
     /// Runs an async method of the app on its UI thread and waits for its result.
     /// </summary>
     public static T OnUi<T>(Func<Task<T>> function) => Phone.Ui.Invoke(function).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Opens the app's local database, without creating it when the app has not yet.
+    /// </summary>
+    static SQLiteConnection OpenLocal()
+    {
+        if (!File.Exists(LocalDb))
+            throw new InvalidOperationException($"The app has not created its local database yet: {LocalDb}");
+        return new SQLiteConnection(LocalDb);
+    }
 }
